When a HART channel has no identifier, a channel parameter read returns a document with an empty channel id, even though an id from an earlier accepted document is stored. Such reads should report the stored id, so that a written id is not lost.

Sequence_GetChannelParameterRequest_Impl hands dtmChannel.Identifier straight to GetChannelParameterXml, and that value becomes the Id in the generated document. The container also has a ChannelId field, documented as holding the id from the last accepted document, but the read path ignores it. For a channel whose Identifier is empty, the reply therefore names no channel, although a usable id may be sitting in the container.

I want the topology identifier to stay authoritative and the stored id to serve only as a fallback. Always preferring the stored value would be wrong: it can be stale, and it would change replies for channels that do have an identifier. I make the choice in the sequence step, where the DtmChannel is at hand, so GetChannelParameterXml still just receives the id to write. Filling in the id on the write side would not help, because an empty Identifier offers nothing to store.

With Identifier "" and a stored ChannelId of "CH1", the present code passes "" on and the document gets an empty id; afterwards it passes "CH1". With Identifier "A" and the same stored value, "A" is passed both before and after. If the stored id is null or empty, the original empty string is still passed, so a container that has never received an id gives the same reply as today. I compare with string.Empty only, so a null Identifier is also passed on as it is now.

Two comments on the container claim that the id comes only from the DTM reference or the caller, and the one in the sequence step rules out the stored ChannelId; all three have to be corrected. A test should pin down four cases: empty identifier with a stored id, empty identifier without one, a non-empty identifier that differs from the stored id, and a write followed by a read on a channel with an empty identifier. That last case relies on the write path accepting a document for such a channel, which it probably does but is worth confirming in the test. FDTParameterAdapter creates this class through its parameterless constructor and needs no change.

@@ -78,7 +78,7 @@
         /// <summary>
         /// Seven string data objects describing the basic channel. SetChannelParameterXml fills all
         /// seven from an incoming document. GetChannelParameterXml reads all but ChannelId and
-        /// takes the channel id from the DTM reference instead.
+        /// receives the channel id as an argument from the get sequence instead.
         /// </summary>
         public class BasicChannelParameters : BasicDataObjectContainerBase
         {
@@ -88,7 +88,8 @@
 
             /// <summary>
             /// Stores the id from the last accepted document, which may be empty. Documents are
-            /// generated with the caller's channel identifier, not with this value.
+            /// generated with the caller's channel identifier; this value is used only when that
+            /// identifier is empty.
             /// </summary>
             [DAWritable]
             [Persistent]
@@ -499,10 +500,20 @@
             {
               case 0:
                 {
-                    // The channel's Identifier from the topology, not the stored ChannelId,
-                    // becomes the Id in the generated document. The GetRequestParameter argument
-                    // is not consulted.
-                    string resultDoc = GetChannelParameterXml(dtmChannel.Identifier );
+                    // The channel's Identifier from the topology becomes the Id in the generated
+                    // document. The GetRequestParameter argument is not consulted.
+                    string channelId = dtmChannel.Identifier;
+                    if (channelId == string.Empty)
+                    {
+                        // Without an identifier from the topology, the id stored from the last
+                        // accepted document is reported, if there is one.
+                        string storedId = datasetContainer.BasicChannelParameters.ChannelId.Value;
+                        if (!string.IsNullOrEmpty(storedId))
+                        {
+                            channelId = storedId;
+                        }
+                    }
+                    string resultDoc = GetChannelParameterXml(channelId);
                     // The XML string is wrapped in the response type, because that object, not the
                     // bare string, is the sequence result.
                     GetResponseParameter responseParam = new GetResponseParameter(resultDoc);
